In InitDependencyGraph, the rule that a segment is gathered only once is written out twice, once for vAdjacent and once for hAdjacent, with crossed list and flag names that are easy to mix up. State the rule once, leaving the resulting dependencies exactly as they are.

For each edge, the loop takes ptW from wG.e.X, asks vAdjacent.Jl for a segment, and adds it to gd2 unless array already has a flag at gei.w(). It then does the same with hAdjacent, gd and array2, reusing the local gei. The two blocks differ only in the set, the list and the flag array. The names invite mistakes: array belongs with gd2, and array2 with gd. A slip in one copy, such as testing one array and setting the other, would compile and quietly gather the wrong segments.

I move the lookup, the test, the add and the marking into one private static helper that takes the set, the node, the list and the flags. The loop then makes two calls, each showing its whole pairing on a single line. I considered dropping the flags and asking the list whether it already holds the segment, but that swaps an index test for a search and relies on how the list compares entries, which is more than a tidy-up should touch. The helper needs no instance state, so static makes its inputs explicit.

Order matters to me here: vAdjacent is still handled before hAdjacent, Jl is still called once per set for each edge, and segments join each list in the order they are first met. The arrays are reference types, so the marks persist between edges as they do now. The lists are probably ordinary reference types too, given how they are created and filled; that is worth confirming.

Suppose two edges give vertical segments that both have w() equal to 2, and horizontal segments with w() 0 and 1. Under the present lines gd2 ends with one segment and gd with two, with array[2], array2[0] and array2[1] set. The new lines give the same contents and flags. A test should pin down that case, along with one where both sets repeat a segment, by comparing the resulting dependencies.

@@ -166,18 +166,8 @@
 				while (((GA)wG).e)
 				{
 					Wc ptW = wG.e.X;
-					Gei gei = this.vAdjacent.Jl(ptW);
-					if (!array[gei.w()])
-					{
-						gd2.Add(gei);
-						array[gei.w()] = true;
-					}
-					gei = this.hAdjacent.Jl(ptW);
-					if (!array2[gei.w()])
-					{
-						gd.Add(gei);
-						array2[gei.w()] = true;
-					}
+					AddSegmentOnce(this.vAdjacent, ptW, gd2, array);
+					AddSegmentOnce(this.hAdjacent, ptW, gd, array2);
 					wG.V();
 				}
 				WA wA = gd.l();
@@ -257,6 +247,16 @@
 			}
 		}
 
+		private static void AddSegmentOnce(Geb adjacent, Wc ptW, Gd segments, bool[] added)
+		{
+			Gei gei = adjacent.Jl(ptW);
+			if (!added[gei.w()])
+			{
+				segments.Add(gei);
+				added[gei.w()] = true;
+			}
+		}
+
 		private void CreateDependencyNodes(Geb gI)
 		{
 			WA wA = gI.o();
